The five oyster dishes in the shared pre-industrial food catalogue each repeat the same eras, ownership policy, tags, material, size and empty settings inside one very long line. The few values that set a dish apart are hard to find, and a correction meant for all of them has to be made five times. Each stable key is also typed twice, so a rename can leave the component name behind. We want each oyster dish to state only what is particular to it, with the common values kept in one place. Every resulting definition must stay exactly as it is today.

The five oyster methods, from the dressed fresh oysters to the deep pie, each build a CatalogueItemDefinition in an object initializer and hand it to the CatalogueFoodDefinition constructor. Nearly all of that sits on a single physical line per dish. When I read one of those lines I have to pick noun, descriptions, weight, cost and band out of a long run of text that is identical in the next method.

Comparing the five, the common part is large: the "shared-preindustrial" group, the three eras, the ownership policy, the readiness, the path ending in 353, Small size, "fish" as material, the three tags, the first two components, the null long description and morph fields, and the three false flags. After the item, the scope, kind, Shellfish family and Fresh band also agree. What varies is the key, the noun, two descriptions, quality, weight, cost, the builder notes, the flavour sentence, the nutrition band, the admission profile and the number closing the source path.

The repetition has a practical cost beyond length. The stable key appears once as the first metadata argument and again as the tail of the third component name. Nothing ties the two strings together, so a rename that catches only one still compiles and leaves a dish pointing at a component named after its old key.

I want one private method that owns the common values and takes the varying ones as parameters. The five public methods keep their names, their empty parameter lists and their return type, and each becomes a single call. The catalogue's enumeration yields these methods by name, and a test reads Freshness from PreindustrialFoodDressedFreshOysters, so that public surface has to stay put.

I am limiting this to the oyster dishes on purpose. They agree on family, material and tags, so the shared method needs no switches for those. The class also holds a rice pilaf with other ingredients and its own wording, and a method stretched over every dish would need more parameters, most of them serving one or two rows. With the oysters alone, the name says what the method is for and its body stays a plain constructor call.

A lighter alternative is to lift only the repeated strings into constants. That would shorten the lines a little, but each method would still spell out the whole initializer, null fields included, and the key would still be written twice. Another route is to build a base definition and copy it with changes per dish. That depends on whether these types support such copying, which I would have to check, and a plain method avoids the question.

The component name is worth deriving. In all five rows it is the literal "PreparedFood_Catalogue_" followed by the stable key, so interpolating the key reproduces it exactly. I keep passing the full key, including its "preindustrial_food_" prefix, because a search for a key should still land on the dish that owns it.

The builder notes look derivable too, but I leave them as text supplied by each dish. The notes for the dressed oysters say "Admission profile: MaritimeTrade" while the constructor receives FoodAdmissionProfile.CoastalIndigenous, and the deep pie says "European" against EuropeanLatin. Building that sentence from the enum would change stored wording. The band part does match the enum names, yet composing half a sentence from one source and half from another gains little.

The source path differs only in its closing number, which runs from 140 for the dressed oysters to 144 for the pie. I pass that number as an integer and keep the rest of the path in the shared method. A positive integer interpolates to its plain digits, so the string comes out the same.

Take the dressed fresh oysters. Under the present lines the result has the key "preindustrial_food_dressed_fresh_oysters", Good quality, 400.0 grams, cost 22m, the Light band and a third component of "PreparedFood_Catalogue_preindustrial_food_dressed_fresh_oysters". Under the new lines the method passes the key, those numbers and 140; the shared method joins the prefix to the key and gives that same component name, and the source path again ends in "tsv:140". Freshness is still FoodFreshnessBand.Fresh.

The deep oyster pie is the useful contrast, since it departs from its neighbours in three enum values: VeryGood quality, the Feast band and the EuropeanLatin profile, with 700.0 grams and 40m. If I had fixed quality or profile in the shared method because four of the five agree, the pie would come out wrong. Those stay parameters, so today's pie and the new one carry the same values. Its "Social Register / Rich" tag is common to all five and stays fixed even though its band is Feast.

Order and types need some care. Weight is a double literal and cost a decimal literal today, so the parameters are double and decimal and no value passes through another numeric type. Noun, short description and full description are three strings side by side, which the compiler cannot tell apart if swapped; I keep them in the order the initializer uses. The era, tag and component collections are still written as expressions inside the method body, so each call evaluates them afresh and the methods go on sharing no state.

Two comments stop being accurate once this is done. The file header says every method fills an initializer and passes it to the constructor, so it should mention that the oyster dishes take those steps through the shared method. The pilaf's note says a change for the whole set has to be repeated in every method; it should now say once for the five oyster rows and again in each of the other seven. The remarks directly above the five calls still describe the resulting rows correctly, so I leave them alone.

A test should pin down equality of content rather than the shape of the code. For each of the five dishes I would check the stable key, the third component name, the quality, weight, cost, nutrition band, admission profile and the whole source path against literal values, with the pie included because it differs most. Checking that the component name ends with the stable key is a cheap extra guard. The existing assertion on the freshness of the dressed oysters should hold without being touched.

@@ -5,7 +5,10 @@
  * CatalogueItemDefinition with metadata, descriptions, size, quality, weight, cost, material, tags
  * and component names, and that item is then passed to the food constructor with scope, kind,
  * family, flavour text, nutrition band, freshness band, admission profile and a source path
- * string. The methods share no state, so they can be called in any order and any number of times.
+ * string. The five oyster dishes take both steps through the private OysterDish method, which
+ * holds the values they have in common and derives the prepared-food component name from the
+ * stable key. The methods share no state, so they can be called in any order and any number of
+ * times.
  */
 using MudSharp.GameItems;
 
@@ -24,7 +27,8 @@
 		// The metadata arguments after the key are the same in all twelve methods: the
 		// "shared-preindustrial" group, the three-era list, two empty lists,
 		// GeneratorOwnedDryRunFirst, Built and the path string ending ":353". A change meant for
-		// the whole set has to be repeated in every method. Cost is a decimal literal (31m), and
+		// the whole set has to be made once in OysterDish, which serves the five oyster rows, and
+		// again in each of the other seven methods. Cost is a decimal literal (31m), and
 		// WeightInGrams is a double (600.0).
 		return new CatalogueFoodDefinition(new CatalogueItemDefinition
 		{
@@ -72,9 +76,14 @@
 		// FoodAdmissionProfile.CoastalIndigenous is passed here and in seven later rows, making
 		// eight of the twelve. The scope, kind and Fresh freshness band are the same in every
 		// method.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_dressed_fresh_oysters", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.GeneratorOwnedDryRunFirst, CatalogueReadiness.Built, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun="dish", ShortDescription="a dish of dressed fresh oysters", LongDescription=null, FullDescription="Opened oysters rest in deep half-shells, each brightened with a spoonful of sharp herb dressing.", Size=SizeCategory.Small, Quality=ItemQuality.Good, WeightInGrams=400.0, Cost=22m, Skinnable=false, HiddenFromPlayers=false, Material="fish", Tags=["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components=["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_dressed_fresh_oysters"], MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Light.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Shared, FoodCatalogueKind.Food, FoodCatalogueFamily.Shellfish, "Cold mineral brine and creamy flesh finish with lively sourness.", FoodNutritionBand.Light, FoodFreshnessBand.Fresh, FoodAdmissionProfile.CoastalIndigenous, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:140");
+		return OysterDish(
+			"preindustrial_food_dressed_fresh_oysters",
+			"dish", "a dish of dressed fresh oysters",
+			"Opened oysters rest in deep half-shells, each brightened with a spoonful of sharp herb dressing.",
+			ItemQuality.Good, 400.0, 22m,
+			"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Light.",
+			"Cold mineral brine and creamy flesh finish with lively sourness.",
+			FoodNutritionBand.Light, FoodAdmissionProfile.CoastalIndigenous, 140);
 	}
 
 	/// <summary>
@@ -86,9 +95,14 @@
 		// Apart from the text fields, this row differs from the coal-grilled oysters below only in
 		// weight and cost: 450 grams and 26 here, against 420 grams and 25 there. Both pass the
 		// Rich band and the CoastalIndigenous profile.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_crumb_baked_oysters", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.GeneratorOwnedDryRunFirst, CatalogueReadiness.Built, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun="oysters", ShortDescription="crumb-baked oysters", LongDescription=null, FullDescription="A neat tray of open oysters carries browned crumbs and herbs over bubbling shell liquor.", Size=SizeCategory.Small, Quality=ItemQuality.Good, WeightInGrams=450.0, Cost=26m, Skinnable=false, HiddenFromPlayers=false, Material="fish", Tags=["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components=["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_crumb_baked_oysters"], MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Shared, FoodCatalogueKind.Food, FoodCatalogueFamily.Shellfish, "Crisp toast, creamy flesh, and concentrated salinity create a rich contrast.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.CoastalIndigenous, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:141");
+		return OysterDish(
+			"preindustrial_food_crumb_baked_oysters",
+			"oysters", "crumb-baked oysters",
+			"A neat tray of open oysters carries browned crumbs and herbs over bubbling shell liquor.",
+			ItemQuality.Good, 450.0, 26m,
+			"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
+			"Crisp toast, creamy flesh, and concentrated salinity create a rich contrast.",
+			FoodNutritionBand.Rich, FoodAdmissionProfile.CoastalIndigenous, 141);
 	}
 
 	/// <summary>
@@ -101,9 +115,14 @@
 		// LongDescription is null in every row of this class. Only ShortDescription and
 		// FullDescription carry prose, together with the flavour sentence passed as the fifth food
 		// constructor argument.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_coal_grilled_oysters", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.GeneratorOwnedDryRunFirst, CatalogueReadiness.Built, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun="oysters", ShortDescription="coal-grilled oysters", LongDescription=null, FullDescription="Several oyster shells sit blackened from coals, their plump contents just firmed in smoky juices.", Size=SizeCategory.Small, Quality=ItemQuality.Good, WeightInGrams=420.0, Cost=25m, Skinnable=false, HiddenFromPlayers=false, Material="fish", Tags=["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components=["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_coal_grilled_oysters"], MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Shared, FoodCatalogueKind.Food, FoodCatalogueFamily.Shellfish, "Woodsmoke adds depth to creamy brine and a faint metallic sweetness.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.CoastalIndigenous, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:142");
+		return OysterDish(
+			"preindustrial_food_coal_grilled_oysters",
+			"oysters", "coal-grilled oysters",
+			"Several oyster shells sit blackened from coals, their plump contents just firmed in smoky juices.",
+			ItemQuality.Good, 420.0, 25m,
+			"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
+			"Woodsmoke adds depth to creamy brine and a faint metallic sweetness.",
+			FoodNutritionBand.Rich, FoodAdmissionProfile.CoastalIndigenous, 142);
 	}
 
 	/// <summary>
@@ -115,9 +134,14 @@
 		// MorphToStableReference, MorphEmote, MorphSeconds and DestroyedItemStableReference are
 		// null in every row. These definitions name no item to morph into and no item left on
 		// destruction. Setting one morph field would likely need the other two set as well.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_fried_oyster_morsels", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.GeneratorOwnedDryRunFirst, CatalogueReadiness.Built, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun="morsels", ShortDescription="fried oyster morsels", LongDescription=null, FullDescription="Plump oysters hide within coarse, deeply golden crumbs scattered across a warm serving plate.", Size=SizeCategory.Small, Quality=ItemQuality.Good, WeightInGrams=300.0, Cost=24m, Skinnable=false, HiddenFromPlayers=false, Material="fish", Tags=["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components=["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_fried_oyster_morsels"], MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Shared, FoodCatalogueKind.Food, FoodCatalogueFamily.Shellfish, "Brittle coating releases soft creamy flesh with bold ocean salt.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, FoodAdmissionProfile.CoastalIndigenous, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:143");
+		return OysterDish(
+			"preindustrial_food_fried_oyster_morsels",
+			"morsels", "fried oyster morsels",
+			"Plump oysters hide within coarse, deeply golden crumbs scattered across a warm serving plate.",
+			ItemQuality.Good, 300.0, 24m,
+			"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
+			"Brittle coating releases soft creamy flesh with bold ocean salt.",
+			FoodNutritionBand.Rich, FoodAdmissionProfile.CoastalIndigenous, 143);
 	}
 
 	/// <summary>
@@ -130,9 +154,44 @@
 		// The first two component names, "Holdable" and "Destroyable_Misc", are fixed across all
 		// twelve rows. Only the third, key-derived component changes, so each dish gets its own
 		// prepared-food component name.
-		return new CatalogueFoodDefinition(new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_deep_oyster_pie", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.GeneratorOwnedDryRunFirst, CatalogueReadiness.Built, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun="pie", ShortDescription="a deep oyster pie", LongDescription=null, FullDescription="Whole oysters and their savoury liquor fill a tall pie beneath a vented brown pastry lid.", Size=SizeCategory.Small, Quality=ItemQuality.VeryGood, WeightInGrams=700.0, Cost=40m, Skinnable=false, HiddenFromPlayers=false, Material="fish", Tags=["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components=["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_deep_oyster_pie"], MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Shared, FoodCatalogueKind.Food, FoodCatalogueFamily.Shellfish, "Mineral brine floods the rich sauce and crisp wheat casing.", FoodNutritionBand.Feast, FoodFreshnessBand.Fresh, FoodAdmissionProfile.EuropeanLatin, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:144");
+		return OysterDish(
+			"preindustrial_food_deep_oyster_pie",
+			"pie", "a deep oyster pie",
+			"Whole oysters and their savoury liquor fill a tall pie beneath a vented brown pastry lid.",
+			ItemQuality.VeryGood, 700.0, 40m,
+			"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Feast.",
+			"Mineral brine floods the rich sauce and crisp wheat casing.",
+			FoodNutritionBand.Feast, FoodAdmissionProfile.EuropeanLatin, 144);
+	}
+
+	/// <summary>
+	/// Builds one oyster dish. The values that all five oyster rows have in common are written here
+	/// once, and each row passes only what differs. The third component name is derived from
+	/// <paramref name="stableKey"/>, and <paramref name="sourceRow"/> is the numeric suffix of the
+	/// source path.
+	/// </summary>
+	private static CatalogueFoodDefinition OysterDish(
+		string stableKey,
+		string noun, string shortDescription, string fullDescription,
+		ItemQuality quality, double weightInGrams, decimal cost,
+		string builderNotes, string flavour,
+		FoodNutritionBand nutrition, FoodAdmissionProfile admission, int sourceRow)
+	{
+		// BuilderNotes stays a free-text argument because its "Admission profile" wording does not
+		// match the FoodAdmissionProfile names.
+		return new CatalogueFoodDefinition(new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.GeneratorOwnedDryRunFirst, CatalogueReadiness.Built, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+			Noun=noun, ShortDescription=shortDescription, LongDescription=null, FullDescription=fullDescription,
+			Size=SizeCategory.Small, Quality=quality, WeightInGrams=weightInGrams, Cost=cost,
+			Skinnable=false, HiddenFromPlayers=false, Material="fish",
+			Tags=["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
+			Components=["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+			MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null,
+			BuilderNotes=builderNotes, AllowLegacyShortDescriptionMatch=false
+		}, FoodCatalogueScope.Shared, FoodCatalogueKind.Food, FoodCatalogueFamily.Shellfish, flavour,
+			nutrition, FoodFreshnessBand.Fresh, admission,
+			$"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:{sourceRow}");
 	}
 
 	/// <summary>
